The pay button trusts a successful search for longer than it should. After a search succeeds, the user can retype the reference or scan a new one and still go straight to checkout for a reference nobody confirmed. The lookup that paying runs again has its result thrown away. After a successful payment the page can stay ready to pay the same bill again, and quick repeated taps can start checkout twice. Paying should only ever go ahead for the reference that was actually confirmed, and only while that confirmation still holds.

Today the only thing standing between the pay button and the checkout page is `_vm.IsReadyToPay`. `SearchReferenceButton_Clicked` sets it to true when `SearchReference` returns a response with `CodigoRespuesta` set, and to false otherwise. Nothing ever records which reference that answer was about. The reference field is bound to the view model, so typing a new value changes `_vm.Reference` without any code here running. The scanner callback writes `_vm.Reference = result.Text` directly. In both cases `IsReadyToPay` stays true.

`PayServiceButton_Clicked` does call `_vm.SearchReference()` again before asking for the payment URL, but it discards the returned `BalanceServiceResponse`. The second lookup therefore can't stop anything. A null response or a negative `CodigoRespuesta` flows straight into `GetPaymentUrl` and the checkout page.

Take an example. The user searches reference "123" and gets a positive answer, so `IsReadyToPay` becomes true. They then retype the field to "456" and tap pay. Under the present lines the guard passes and `SearchReference` runs against "456". Whether it returns null, returns `CodigoRespuesta` false, or succeeds, `GetPaymentUrl` is called next and checkout opens for "456". The user never saw a lookup result for that reference.

I want the page to remember the reference a positive lookup confirmed, and to treat that confirmation as the real condition for paying. The view model exposes only `IsReadyToPay`, and I am keeping this to the page itself. So I keep a private `verifiedReference` string next to the flag. I also add one helper that clears both together, so they cannot drift apart. The flag stays the public signal the view model already carries and that bindings may use. The string is what tells the page whether the flag still refers to what is in the field.

The lookup logic moves out of the search handler into a single method that returns whether the lookup succeeded. It keeps the three outcomes the handler has now. A positive response marks the reference as confirmed and sets the flag. A negative response shows `MsgRespuesta` as an error, and a null response shows the "ReferenceNotFound" text; both of these clear the confirmation. The one new switch is whether the success message is shown. The search button still shows it. The re-check just before paying doesn't need to show it again. The reference is read before the request is awaited. If the user keeps typing while the lookup runs, the value recorded as confirmed is the one that was sent, not whatever the field holds when the answer arrives.

Paying then has two cases. If `_vm.Reference` no longer equals `verifiedReference`, the user changed it after searching. I run the same lookup the search button runs, with its message, and then stop. The user sees the outcome for the new reference and taps pay again if it was positive. I prefer this over silently paying after a successful re-lookup. The point is that the user has seen what they are paying for. I also prefer it over just refusing, because there is no fitting localized text for "search again" and I cannot add resource keys from here. If the reference is unchanged, the existing second lookup finally counts. When it fails, its error is shown, the confirmation is cleared, and checkout is not opened.

With the new lines, the "123" then "456" example goes differently. The tap sees "456" differ from "123" and runs the lookup with its alert. If "456" is not found, the "ReferenceNotFound" alert appears, `IsReadyToPay` becomes false and no payment URL is requested. If it is found, its `MsgRespuesta` is shown and a second tap goes through the silent re-check to checkout. Take instead a user who searched "123" and taps pay without touching the field. The only difference they notice is that a failing re-check now stops them with an error, where before it was ignored.

The scanner path gets the same treatment directly. When a scanned text differs from the confirmed reference, the confirmation is cleared right after `_vm.Reference` is set. A pay button that reflects `IsReadyToPay` then stops looking ready for a reference nobody checked. Rescanning the same code keeps the confirmation, since nothing about the reference changed.

Success inside the checkout callback is the other gap. On Android the success branch only pops a modal when `Navigation.ModalStack.Count > 0`. Since the services list pushes this page with `PushAsync`, usually none is open and the page stays on screen with `IsReadyToPay` still true. Another tap would go through the whole flow for a bill just paid. Clearing the confirmation when both `serviceResult.Success` and `data.IsApproved` hold means paying again needs a fresh search. I put the clear before the success alert so it happens whatever the platform branch does next. The failure branch and the "error" reference branch leave the confirmation alone, because the bill is still unpaid there and retrying is legitimate.

Duplicate taps belong to the same concern, since they are two payments started from one confirmation. Between the tap and `PushModalAsync` there is an awaited lookup and the payment URL request. A second tap during that window passes the flag check and would push a second checkout page. A private `paymentInProgress` flag, checked alongside `IsReadyToPay` and reset in a `finally`, closes that window on every exit path, including the early returns. It is reset once the modal is pushed. After that the checkout page covers this one, and the callback runs later on its own.

Wrapping the body in try/finally re-indents the whole handler. The callback's content does not change apart from the added clear. The `ServiceResult<PaymentUrlResponse>` cast, the "error" reference branch, the pop before alerts, the platform-specific navigation and the message formatting all stay as they are. Some comments become false and need mending. The one saying the flag stays false until `SearchReferenceButton_Clicked` gets a positive lookup now speaks of any successful lookup. The remark that `MsgRespuesta` is always shown on success is qualified. The summary about exactly one of three branches moves with the logic it describes.

Other things are deliberately untouched. The amount picker may change `_vm.ServiceDetail`, but the lookup is about the reference. Invalidating on every amount change would force needless searches on prepaid services, so I leave it alone. Callers keep constructing the page with a type and a `ServiceDetail` exactly as before, and `_vm` stays public.

A test should pin down several behaviours. Changing the reference after a positive search leads to a lookup with its alert and no call to `GetPaymentUrl`. An unchanged reference whose re-check returns null or a negative `CodigoRespuesta` never reaches `GetPaymentUrl` and leaves `IsReadyToPay` false. A rescanned identical code keeps the page ready. An approved, accepted payment leaves `IsReadyToPay` false. Two taps before the first lookup completes request the payment URL only once.

@@ -30,6 +30,18 @@
         /// </summary>
         ZXingScannerPage scanner;
 
+        /// <summary>
+        /// Reference that the last positive lookup confirmed, or null when there is none. Paying
+        /// goes ahead only while the view model's reference still equals it.
+        /// </summary>
+        string verifiedReference;
+
+        /// <summary>
+        /// True from a pay tap until checkout is pushed or the attempt stops, so extra taps in
+        /// between cannot start a second checkout.
+        /// </summary>
+        bool paymentInProgress;
+
         public ServiceDetailPage(string type, ServiceDetail serviceDetail)
         {
             InitializeComponent();
@@ -40,99 +52,150 @@
 
         private async void PayServiceButton_Clicked(object sender, System.EventArgs e)
         {
-            // Stays false until SearchReferenceButton_Clicked gets a positive lookup, so paying
-            // needs a successful search first.
-            if (!_vm.IsReadyToPay)
+            // Stays false until a lookup succeeds, so paying needs a successful search first.
+            // While an earlier tap is still preparing checkout, further taps are ignored.
+            if (!_vm.IsReadyToPay || paymentInProgress)
                 return;
 
-            await _vm.SearchReference();
-
-            ServiceResult result = await _vm.GetPaymentUrl();
-
-            // The view model's result is read as carrying a PaymentUrlResponse, whose Url loads
-            // the checkout page and whose RequestId is sent with the payment.
-            var paymentUrlResult = result as ServiceResult<PaymentUrlResponse>;
-
-            if (paymentUrlResult.Success)
-            {
-                // The callback runs once checkout reports back with the gateway's response,
-                // reference and approval flag.
-                await Navigation.PushModalAsync(new NavigationPage(new CheckoutWebPage(new CheckoutWebViewModel(paymentUrlResult.Data.Url, async (data) =>
-                {
-                    // A failure marked with the "error" reference shows the gateway message and
-                    // returns before any pop, so the checkout page stays open.
-                    if (!data.Success && data.Referencia == "error")
+            paymentInProgress = true;
+
+            try
+            {
+                // The reference was retyped since it was confirmed, so the user has not seen the
+                // lookup for it yet: look it up like the search button does and wait for another
+                // tap instead of paying straight away.
+                if (_vm.Reference != verifiedReference)
+                {
+                    await VerifyReferenceAsync(true);
+                    return;
+                }
+
+                // Looks the confirmed reference up once more right before paying; a lookup that
+                // no longer succeeds shows its error and stops the payment.
+                if (!await VerifyReferenceAsync(false))
+                    return;
+
+                ServiceResult result = await _vm.GetPaymentUrl();
+
+                // The view model's result is read as carrying a PaymentUrlResponse, whose Url
+                // loads the checkout page and whose RequestId is sent with the payment.
+                var paymentUrlResult = result as ServiceResult<PaymentUrlResponse>;
+
+                if (paymentUrlResult.Success)
+                {
+                    // The callback runs once checkout reports back with the gateway's response,
+                    // reference and approval flag.
+                    await Navigation.PushModalAsync(new NavigationPage(new CheckoutWebPage(new CheckoutWebViewModel(paymentUrlResult.Data.Url, async (data) =>
                     {
-                        await Util.DisplayAlert.ShowErrorAsync(data.NbResponse);
-                        return;
-                    }
-
-                    // Sends the gateway response and reference together with the RequestId from
-                    // the earlier URL request.
-                    ServiceResult serviceResult = await _vm.SendServicePayment(data.NbResponse, data.Referencia, paymentUrlResult.Data.RequestId);
-
-                    // Closes the checkout page before showing any alert.
-                    await Navigation.PopModalAsync();
-
-                    // Success needs both the server accepting the payment and the gateway
-                    // approving it.
-                    if (serviceResult.Success && data.IsApproved)
-                    {
-                        await Util.DisplayAlert.ShowAsync(LocalizationResourceManager.Instance["PaymentSuccessful"]);
-
-                        // The platforms differ in how this page was stacked, so iOS pops to root
-                        // while Android closes one more modal when one is open (the services list
-                        // pushes this page, so usually none is).
-                        if (Device.RuntimePlatform == Device.iOS)
-                            await Navigation.PopToRootAsync();
-
-                        if (Device.RuntimePlatform == Device.Android && Navigation.ModalStack.Count > 0)
-                            await Navigation.PopModalAsync();
-                    }
-                    else
-                    {
-                        // Shows the first server message if there is one; with none, the
-                        // interpolation yields an empty message, so the alert reads only
-                        // "(NbResponse)".
-                        var messageResult = serviceResult.GetData<GenericResponseMultiple<SendPayResponse>>()?.Messages?.FirstOrDefault();
-                        await Util.DisplayAlert.ShowErrorAsync($"{messageResult} ({data.NbResponse})");
-                    }
-
-                }))) { BarBackgroundColor = Color.FromHex("11377E") });
-            }
+                        // A failure marked with the "error" reference shows the gateway message
+                        // and returns before any pop, so the checkout page stays open.
+                        if (!data.Success && data.Referencia == "error")
+                        {
+                            await Util.DisplayAlert.ShowErrorAsync(data.NbResponse);
+                            return;
+                        }
+
+                        // Sends the gateway response and reference together with the RequestId
+                        // from the earlier URL request.
+                        ServiceResult serviceResult = await _vm.SendServicePayment(data.NbResponse, data.Referencia, paymentUrlResult.Data.RequestId);
+
+                        // Closes the checkout page before showing any alert.
+                        await Navigation.PopModalAsync();
+
+                        // Success needs both the server accepting the payment and the gateway
+                        // approving it.
+                        if (serviceResult.Success && data.IsApproved)
+                        {
+                            // The bill is paid, so the confirmation is used up; paying again
+                            // needs a new search, also when this page stays open on Android.
+                            InvalidateReferenceVerification();
+
+                            await Util.DisplayAlert.ShowAsync(LocalizationResourceManager.Instance["PaymentSuccessful"]);
+
+                            // The platforms differ in how this page was stacked, so iOS pops to
+                            // root while Android closes one more modal when one is open (the
+                            // services list pushes this page, so usually none is).
+                            if (Device.RuntimePlatform == Device.iOS)
+                                await Navigation.PopToRootAsync();
+
+                            if (Device.RuntimePlatform == Device.Android && Navigation.ModalStack.Count > 0)
+                                await Navigation.PopModalAsync();
+                        }
+                        else
+                        {
+                            // Shows the first server message if there is one; with none, the
+                            // interpolation yields an empty message, so the alert reads only
+                            // "(NbResponse)".
+                            var messageResult = serviceResult.GetData<GenericResponseMultiple<SendPayResponse>>()?.Messages?.FirstOrDefault();
+                            await Util.DisplayAlert.ShowErrorAsync($"{messageResult} ({data.NbResponse})");
+                        }
+
+                    }))) { BarBackgroundColor = Color.FromHex("11377E") });
+                }
+                else
+                {
+                    await Util.DisplayAlert.ShowErrorAsync(paymentUrlResult.Message);
+                }
+            }
+            finally
+            {
+                // Cleared once checkout is pushed or the attempt stops; the checkout callback
+                // runs later, while the modal page covers this one.
+                paymentInProgress = false;
+            }
+        }
+
+        /// <summary>
+        /// Looks up the typed or scanned reference and tells the user the outcome.
+        /// </summary>
+        private async void SearchReferenceButton_Clicked(object sender, System.EventArgs e)
+        {
+            await VerifyReferenceAsync(true);
+        }
+
+        /// <summary>
+        /// Runs the reference lookup and sets IsReadyToPay to match its outcome. A positive
+        /// lookup remembers which reference it confirmed; any other outcome forgets it. Failures
+        /// always show an alert, while the success message is shown only when asked for.
+        /// </summary>
+        async Task<bool> VerifyReferenceAsync(bool showSuccessMessage)
+        {
+            // Read before the lookup so typing during the request cannot mark a different
+            // reference as confirmed.
+            string reference = _vm.Reference;
+
+            BalanceServiceResponse response = await _vm.SearchReference();
+
+            // CodigoRespuesta acts as a success flag, and MsgRespuesta is shown on failure, and
+            // on success when showSuccessMessage is set.
+            if (response != null && response.CodigoRespuesta)
+            {
+                verifiedReference = reference;
+                _vm.IsReadyToPay = true;
+
+                if (showSuccessMessage)
+                    await Util.DisplayAlert.ShowAsync(response.MsgRespuesta);
+
+                return true;
+            }
+
+            InvalidateReferenceVerification();
+
+            if (response != null)
+                await Util.DisplayAlert.ShowErrorAsync(response.MsgRespuesta);
             else
-            {
-                await Util.DisplayAlert.ShowErrorAsync(paymentUrlResult.Message);
-            }
-        }
-
-        /// <summary>
-        /// Exactly one of the three branches runs, and each one sets IsReadyToPay to match the
-        /// lookup outcome.
-        /// </summary>
-        private async void SearchReferenceButton_Clicked(object sender, System.EventArgs e)
-        {
-            BalanceServiceResponse response = await _vm.SearchReference();
-
-            // CodigoRespuesta acts as a success flag, and MsgRespuesta is shown in both the
-            // success and failure cases.
-            if (response != null && response.CodigoRespuesta)
-            {
-                _vm.IsReadyToPay = true;
-                await Util.DisplayAlert.ShowAsync(response.MsgRespuesta);
-            }
-
-            if (response != null && !response.CodigoRespuesta)
-            {
-                _vm.IsReadyToPay = false;
-                await Util.DisplayAlert.ShowErrorAsync(response.MsgRespuesta);
-            }
-
-            if (response == null)
-            {
-                _vm.IsReadyToPay = false;
                 await Util.DisplayAlert.ShowErrorAsync(LocalizationResourceManager.Instance["ReferenceNotFound"]);
-            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Forgets the confirmed reference, so paying needs a new successful search.
+        /// </summary>
+        void InvalidateReferenceVerification()
+        {
+            verifiedReference = null;
+            _vm.IsReadyToPay = false;
         }
 
         /// <summary>
@@ -220,6 +283,11 @@
                         {
                             Navigation.PopModalAsync(true);
                             _vm.Reference = result.Text;
+
+                            // A scanned reference other than the confirmed one needs a new
+                            // search before it can be paid.
+                            if (result.Text != verifiedReference)
+                                InvalidateReferenceVerification();
                         }
                     });
                 };
